GetTarget extrapolates from velocity alone, so the predicted position ignores ground and collision pushes already in the planned move. Add a per-kart inspector option, off by default, that makes the prediction include them and match the step's planned position at the step's end.

PhysicsStep already splits the planned move in two: kartVelocity, and offset, which holds whatever part of GetPositionTo() velocity does not explain. GetTarget returns only kartPositionFrom plus kartVelocity times t, so a kart that the ground or a contact pushes aside during the step gets a predicted point that misses that push. The information is there; the prediction just doesn't use it. Since offset is private, a caller cannot add it either.

I want this as a public bool that starts false, because whoever calls GetTarget today probably tunes against the velocity-only result, and those callers still have to be checked before anyone turns it on. The offset is a displacement for one step, not a rate, so adding it whole at every t would make the target jump at t = 0, and scaling it without limit would repeat a single push on every later step. Phasing it in with t divided by the step length, clamped to 0..1, avoids both. That needs the length of the step that produced the offset, so PhysicsStep has to remember its fixedDeltaTime; reading Time.fixedDeltaTime instead could disagree with the value the caller passed in.

Take a start at the origin, velocity (10, 0, 0), a step of 0.02 and a planned position of (0.2, 0.1, 0), which makes offset (0, 0.1, 0). At t = 0.02 GetTarget gives (0.2, 0, 0) today; with the option on it gives (0.2, 0.1, 0), exactly the planned position. At t = 0.04 it goes from (0.4, 0, 0) to (0.4, 0.1, 0), with the push counted once.

Before any step has run the stored length is zero, and 0 / 0 would put NaN into the target, so the offset is skipped unless the length is positive. Negative t gets no offset because of the clamp. The collision manager can call SetPositionTo on a kart, probably after PhysicsStep, and such a later correction stays outside offset, so the option covers the move as PhysicsStep plans it. A test should pin the planned position at the end of the step, the held offset beyond it, and unchanged results with the option off.

@@ -36,6 +36,7 @@
 		// The part of the planned move not explained by velocity, such as ground and collision
 		// pushes.
 		this.offset = this.kartPhysics.GetPositionTo() - this.kartPositionFrom - this.kartVelocity * fixedDeltaTime;
+		this.stepDuration = fixedDeltaTime;
 	}
 
 	public void FinalMove(float fixedDeltaTime)
@@ -61,7 +62,13 @@
 	public Vector3 GetTarget(float t)
 	{
 		// Straight-line extrapolation from the step's start position, with t in seconds.
-		return this.kartPositionFrom + this.kartVelocity * t;
+		Vector3 target = this.kartPositionFrom + this.kartVelocity * t;
+		if (this.includeOffsetInTarget && this.stepDuration > 0f)
+		{
+			// The offset belongs to a single step, so phase it in over that step and then hold it.
+			target += this.offset * Mathf.Clamp01(t / this.stepDuration);
+		}
+		return target;
 	}
 
 	public float kartRadius = 0.5f;
@@ -95,5 +102,14 @@
 	[HideInInspector]
 	public DriftController driftController;
 
+	/// <summary>
+	/// Makes GetTarget include the ground and collision pushes planned by PhysicsStep, so that it
+	/// reaches the planned position at the end of the step. Off means velocity only.
+	/// </summary>
+	public bool includeOffsetInTarget;
+
 	private Vector3 offset = Vector3.zero;
+
+	// Length in seconds of the step that produced the offset; zero until the first step.
+	private float stepDuration;
 }
